Switching between the filtered services list and the manual-order list is an abrupt cut: one list vanishes and another, very similar one takes its place, so it is easy to miss that the screen has changed mode. Make the change visible. Manual order should fade in, and going back to the filtered list, after sorting or when services are forced, should slide back in from the left. There should be no movement when the view first opens, when the requested list is already showing, when the view is not on screen, or when the user has turned system animations off.

The two pages live in the same container, listContent, and ShowFragment is the only method here that moves between them. In both branches it begins a transaction on ChildFragmentManager, calls Replace and commits. No animation is set on the transaction, so the outgoing page disappears and the incoming one is drawn in its place in a single step.

That matters because both pages present services as a list. One is for browsing, the other for ordering by hand, and the user probably tells them apart only by small details in the rows. A cut between two similar lists reads as a refresh rather than as a change of mode. A short movement gives the missing cue, and giving the way in a different movement from the way back tells the user which direction they are going.

The natural tool is SetCustomAnimations on the transaction that already exists. It has to be called before Replace, because it applies only to the operations that follow it. I would rather not animate the container by hand with view animations: ShowFragment only schedules the change through Commit, so a hand-written animation would have to guess when the new page's view is ready. The fragment manager already knows that, and it also keeps the outgoing view drawn until its exit movement ends.

For the animations themselves I stay with the ones the platform publishes, which avoids new resource files. Android exposes fade in, fade out, slide in left and slide out right. There is no public slide in from the right, so a strict mirror image is not available. Opening drag-sort therefore fades, and returning to the filtered page slides in from the left while the other page leaves to the right, which is the familiar motion for going back.

I want the call sites to say what kind of change they are making, so ShowFragment takes a PageTransition with the values None, Open and Return. The message handler for manual order passes Open. The handlers for sort completed and for forced services both pass Return, since both lead back to the filtered page. Deriving the movement from the page id would also work, but then the call made during creation would look just like a return, and its intent would be hidden.

The call during creation passes None. The comment there says the filtered page is shown on every create even if drag-sort was showing before, so an existing instance can arrive with currentFragmentId still holding the drag-sort value. Judging by that field alone, the code would see a page change and slide the list in while the screen itself is still being built. An explicit None settles it at the place where the reason is known.

The other callers can also ask for a movement that makes no sense. A forced-services message can arrive while the filtered page is already up, and the list should not appear to slide in over itself. So far currentFragmentId is only written in ShowFragment, just after the branches. Now it is compared with the requested page before being overwritten, and when they match the request is treated as None. Replace and Commit still run in that case, because a match in the field does not prove that the child manager holds the page after the view has been recreated.

Messages may also arrive while another screen covers this one. Animating then is wasted at best, and at worst the tail of the movement shows when the user comes back. Checking IsResumed covers this. It also guarantees that Activity is available when I read the content resolver, since a resumed fragment is attached.

The last condition is the user's own preference. Animation resources of this kind do not follow the animator duration scale by themselves, so somebody who has switched animations off would still see the lists move. I read Settings.Global.AnimatorDurationScale with a default of 1 and animate only when the value is above 0. A device that has never stored the setting therefore animates, and one set to 0 gets the instant switch. The setting needs API level 17, which the app's minimum version probably meets, but that should be checked.

Take a concrete run. The view is resumed, currentFragmentId holds the Filtered value and the manual-order message arrives. Today the transaction is a bare Replace with the drag-sort fragment and the list snaps over. With the new code the pages differ and the scale is 1, so Open stands, the transaction gets FadeIn and FadeOut, and drag-sort fades in as the filtered list fades out. When sorting completes, Return stands and the transaction gets SlideInLeft and SlideOutRight.

Now take the forced-services message while Filtered is already recorded. Today this issues a Replace with the same fragment and nothing visible should happen. With the new code CanAnimatePageChange returns false, transition becomes None, and the transaction carries no animation, so the outcome is the same as now. The comment after that call says ServiceIndex goes to the filtered fragment right after its replace is scheduled by Commit, and this order holds: the animation is a property of the transaction and does not postpone the commit.

Some behaviour of ShowFragment has to survive. A page type that is neither Filtered nor DragSort replaces nothing but is still recorded in currentFragmentId, and I leave that as it is. The transactions are not added to the back stack, so the two-argument form of SetCustomAnimations is enough and no pop animations are needed. ShowFragment is private, so its extra parameter reaches no other class.

One limitation I accept is right-to-left layouts, where going back would more properly come from the right. The platform offers no public pair for that, and a project resource would be the way to add it later. Even there the slide still separates returning from opening, so the main purpose is met.

Testing is mostly a matter of watching a device. The cases to pin down are opening the view with no movement, opening manual order with a fade, completing the sort with a slide, and forcing services from each of the two pages, with a slide only from drag-sort. I would repeat the switches with the animator scale at 0, and recreate the view while drag-sort is showing. Finally I would complete a sort very soon after opening manual order, because the filtered fragment is then requested again while it may still be fading out, and it should end up fully shown.

@@ -4,7 +4,10 @@
  * from the main view model through GetFragmentViewModel. OnCreate creates the children, or reloads
  * their view models if they already exist, and always opens the filtered page first. Messages
  * switch pages: manual order opens drag-sort, while sort completed and forced services return to
- * the filtered page. Other messages clear the recycler view's selection, open the visible-fields
+ * the filtered page. These switches are animated while the view is on screen: drag-sort fades in,
+ * and the filtered page slides back in from the left. The first page, a page that is already
+ * showing and a device with animations turned off get no movement.
+ * Other messages clear the recycler view's selection, open the visible-fields
  * dialog, or launch a map intent. A change to ServicesViewModel makes any existing child reload
  * its view model.
  */
@@ -48,8 +51,31 @@
 
         /// <summary>
         /// Last page passed to ShowFragment, stored as an int; it stays -1 until the first call.
+        /// The next call compares it with the requested page, so that a page that is already
+        /// showing is not animated again.
         /// </summary>
         private int currentFragmentId = -1;
+
+        /// <summary>
+        /// Movement that accompanies a change of page in listContent.
+        /// </summary>
+        private enum PageTransition
+        {
+            /// <summary>
+            /// The page appears at once.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The new page fades in while the previous one fades out.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The new page slides in from the left while the previous one leaves to the right.
+            /// </summary>
+            Return
+        }
 
         public MainView()
         {
@@ -91,8 +117,9 @@
                 }
 
                 // The filtered page is shown on every create, even if drag-sort was showing
-                // before.
-                ShowFragment(Constants.Presentation.MainViewPageType.Filtered);
+                // before. The view is still being created, so the page appears without any
+                // movement, whatever currentFragmentId holds from an earlier create.
+                ShowFragment(Constants.Presentation.MainViewPageType.Filtered, PageTransition.None);
             }
             catch (Exception ex)
             {
@@ -140,25 +167,79 @@
         /// <summary>
         /// Replace swaps whatever is in listContent through ChildFragmentManager, so the pages are
         /// nested in this fragment. Commit only schedules the change. Any other page type replaces
-        /// nothing but is still recorded in currentFragmentId.
-        /// </summary>
-        private void ShowFragment(Constants.Presentation.MainViewPageType fragmentId)
-        {
+        /// nothing but is still recorded in currentFragmentId. The requested transition is dropped
+        /// when CanAnimatePageChange says that the change should not be animated.
+        /// </summary>
+        private void ShowFragment(Constants.Presentation.MainViewPageType fragmentId, PageTransition transition)
+        {
+            // Checked first, because currentFragmentId is overwritten at the end.
+            if (!CanAnimatePageChange(fragmentId))
+            {
+                transition = PageTransition.None;
+            }
 
             if (fragmentId == Constants.Presentation.MainViewPageType.Filtered)
             {
-                FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
+                FragmentTransaction ft = BeginPageTransaction(transition);
                 ft.Replace(Resource.Id.listContent, _filteredFragment);
                 ft.Commit();
             }
             else if (fragmentId == Constants.Presentation.MainViewPageType.DragSort)
             {
-                FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
+                FragmentTransaction ft = BeginPageTransaction(transition);
                 ft.Replace(Resource.Id.listContent, _mainViewDragSortFragment);
                 ft.Commit();
             }
 
             currentFragmentId = (int)fragmentId;
+        }
+
+        /// <summary>
+        /// A change is animated only while this view is resumed, when the requested page is not
+        /// the one already showing, and when the user has not turned animations off in the
+        /// system settings.
+        /// </summary>
+        private bool CanAnimatePageChange(Constants.Presentation.MainViewPageType fragmentId)
+        {
+            if (!IsResumed || currentFragmentId == (int)fragmentId)
+            {
+                return false;
+            }
+
+            // Fragment animations loaded from resources do not follow this setting on their own.
+            // A device that never stored it uses the normal scale, 1.
+            var animatorScale = Android.Provider.Settings.Global.GetFloat(
+                Activity.ContentResolver,
+                Android.Provider.Settings.Global.AnimatorDurationScale,
+                1f);
+
+            return animatorScale > 0f;
+        }
+
+        /// <summary>
+        /// Begins a transaction on ChildFragmentManager with the animations of the transition.
+        /// They are set here, before the caller adds its Replace, because SetCustomAnimations
+        /// only affects the operations that come after it.
+        /// </summary>
+        private FragmentTransaction BeginPageTransaction(PageTransition transition)
+        {
+            FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
+
+            switch (transition)
+            {
+                case PageTransition.Open:
+                    ft.SetCustomAnimations(
+                        Android.Resource.Animation.FadeIn,
+                        Android.Resource.Animation.FadeOut);
+                    break;
+                case PageTransition.Return:
+                    ft.SetCustomAnimations(
+                        Android.Resource.Animation.SlideInLeft,
+                        Android.Resource.Animation.SlideOutRight);
+                    break;
+            }
+
+            return ft;
         }
 
         /// <summary>
@@ -205,7 +286,8 @@
         private Task OnShowManualOrderAsync(NotificationShowManualOrderMessage obj)
         {
             // Switches listContent to the drag-sort page so the user can order services by hand.
-            ShowFragment(Constants.Presentation.MainViewPageType.DragSort);
+            // The fade shows that the list has changed mode.
+            ShowFragment(Constants.Presentation.MainViewPageType.DragSort, PageTransition.Open);
 
             return Task.FromResult(true);
         }
@@ -217,7 +299,8 @@
         {
             //Mostrar servicios.
 
-            ShowFragment(Constants.Presentation.MainViewPageType.Filtered);
+            // Slides back only from drag-sort; if the filtered page is showing, nothing moves.
+            ShowFragment(Constants.Presentation.MainViewPageType.Filtered, PageTransition.Return);
 
             // ServiceIndex goes to the filtered fragment right after its replace is scheduled by
             // Commit.
@@ -241,8 +324,8 @@
 
         private Task OnServicesSortCompletedAsync(NotificationServicesSortCompletedMessage arg)
         {
-            // Sorting has finished, so the list goes back to the filtered page.
-            ShowFragment(Constants.Presentation.MainViewPageType.Filtered);
+            // Sorting has finished, so the list slides back to the filtered page.
+            ShowFragment(Constants.Presentation.MainViewPageType.Filtered, PageTransition.Return);
             return Task.FromResult(true);
         }
 
